When the diagnostics view finds a Bluetooth device but no network adapter supplies a model name, both Bluetooth rows say the information is not available, even though the device's state is known. Someone checking the hardware is then told less than the program knows, and may take a working device for a broken one. The state row should show the device's state whether or not a model was found. A row with no value of its own, including a state that comes back empty, should show the usual not-available text, never a blank. The two rows, their labels and their order stay as they are.

The constructor gathers two facts in the locals _model and _state, and both start as empty strings. The state comes from the first Bluetooth device, and the model comes from the Win32_NetworkAdapter query. Model and State are first set to Strings.InformationNotAvailable and are only overwritten inside one if, which tests _model alone. The state therefore reaches its row only when a completely different source has supplied a name. The comment above that if says as much: a present device with no matching adapter reports not-available in both rows.

That coupling is what misleads the reader of the view. The two values answer different questions and come from different places, so a gap in one says nothing about the other. An adapter list without a product name that mentions Bluetooth is quite possible while the device itself is present and has a state. For somebody diagnosing hardware, the state is arguably the more useful of the two rows, and it is the one being thrown away.

The same if has a smaller flaw in the other direction. Once _model is filled, State takes _state unchecked. If the description is empty, the state row is drawn with a label and nothing beside it, while a missing model gets a readable text. I want one rule for both rows: show the value if there is one, otherwise show the not-available text.

Take a device whose state description is "Enabled" on a machine where no adapter matches. Today _model is "" and _state is "Enabled", the if is skipped, and both rows show the not-available text. With the new lines the model row still shows that text and the state row shows "Enabled". Now take an adapter named "Generic Bluetooth Adapter" with an empty state description. Today the rows show the name and a blank; afterwards they show the name and the not-available text. When both values are filled, both rows show them exactly as now.

The smallest repair would be to move State = _state out of the if. That is not enough by itself, because with no device at all _state is still "" and the default would be replaced by a blank. I could give State an if of its own, but then the same test and fallback would stand twice, with defaults set far above. I prefer a small private static helper, RowText, that turns a value into the text a row shows. Model and State are then each assigned once, right before the rows are built, and the early defaults have no purpose left.

With no device, both locals should still be empty at that point, so both rows keep the not-available text. RowText treats null like empty, which matters because the state text comes from the device object and I would rather not assume it is always filled. It does not trim or judge whitespace, since nothing here suggests such values occur. I reuse Strings.InformationNotAvailable, so no new resource text or translation is needed, and the labels InformationBluetoothModel and InformationBluetoothState are untouched.

Several comments describe the old coupling and would become false: the one about both fields being replaced only together, the one about the state being held back until a model is known, the remark that Model keeps its default, and the one above the if. They need new wording, and the opening description should state that each row stands on its own. The diagnostics window creates the object with the parameterless constructor, and that call keeps working as it is. How its markup binds to the rows still has to be checked, but the collection keeps the same two entries.

A test should pin four combinations: both values present, only the state, only the model, and neither. In each it should check that there are two rows, model first, and that every missing value gives the not-available text. The state-only and model-only cases are the ones that fail today. The device list and the adapter query probably need a machine or a stand-in that can produce these cases, so a manual look at the diagnostics view on hardware with no matching adapter is a sensible addition.

@@ -2,7 +2,9 @@
  * Builds the Bluetooth rows for the diagnostics view once, when the object is constructed. The
  * constructor finds the first Bluetooth device in the present-device list. It then asks WMI for a
  * network adapter whose product name mentions Bluetooth. Data always gets exactly two rows, model
- * then state, and Visibility reports whether a Bluetooth device was found.
+ * then state, and Visibility reports whether a Bluetooth device was found. Each row stands on its
+ * own: a row without a value shows the not-available text, while the other still shows what is
+ * known.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,16 +43,15 @@
 
         public BluetoothInfo()
         {
-            // Both fields start as the not-available text and are replaced only together, further
-            // down, when WMI yields a model name.
-            Model = Strings.InformationNotAvailable;
-            State = Strings.InformationNotAvailable;
             data = new ObservableCollection<NameValuePair>();
+
+            // An empty string means the value is not known. Each of the two is turned into the text
+            // of its row further down, independently of the other.
             string _model = "";
             string _state = "";
 
-            // Only the first Bluetooth device counts; its state description is held back until a
-            // model is known.
+            // Only the first Bluetooth device counts; its state description is shown even when no
+            // model is found for it.
             foreach (IXVEVO.Mobile.Devices.Device _device in IXVEVO.Mobile.Devices.All.Instance.PresentDeviceList)
             {
                 if (_device is IXVEVO.Mobile.Devices.Bluetooth)
@@ -70,7 +71,7 @@
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_NetworkAdapter");
 
                     // The loop stops at the first adapter whose product name contains "Bluetooth".
-                    // If none matches, _model stays empty, so Model keeps its default.
+                    // If none matches, _model stays empty and only the model row is not available.
                     foreach (ManagementObject queryObj in searcher.Get())
                     {
                         // The "as string" cast yields null when the property is missing; such
@@ -89,16 +90,26 @@
                 }
             }
 
-            // The device state is shown only alongside a model: a present device with no matching
-            // adapter still reports not-available in both rows.
-            if (!string.IsNullOrEmpty(_model))
-            {
-                Model = _model;
-                State = _state;
-            }
+            // Model and state come from different sources, so a gap in one does not hide the other:
+            // a present device with no matching adapter still reports its state.
+            Model = RowText(_model);
+            State = RowText(_state);
 
             data.Add(new NameValuePair(Strings.InformationBluetoothModel, Model));
             data.Add(new NameValuePair(Strings.InformationBluetoothState, State));
+        }
+
+        /// <summary>
+        /// Gives the text a row shows: the value itself, or the not-available text when the value
+        /// is null or empty.
+        /// </summary>
+        private static string RowText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Strings.InformationNotAvailable;
+            }
+            return value;
         }
 
         public ObservableCollection<NameValuePair> Data
